When a game ends with a new best score, the popup only swaps the best-score line for the record marker, and the marker just sits there. A new record is the moment players care about most, and it looks no different from an ordinary result. The record marker should draw attention with a gentle repeating pulse once the window has finished sliding in. Scenes should be able to turn the pulse off or tune it. If the score is set again without a record, the popup should go back to showing the best-score line with no marker.

Today `setPuntuation` writes the score into `labelPuntuation` and "Mejor puntuacion: " plus the best score into `labelBestPuntuation`. When `isRecord` is true, it deactivates the best-score label and activates `newRecordTransform`. That is the whole record treatment: a static swap of two objects. Nothing in the popup animates the marker, even though the file already uses DOTween for the background fade and the window slide.

There is also a one-way quality to the swap. The `isRecord` branch only ever hides the label and shows the marker. A later call with `isRecord` false leaves both objects as they were. Take `setPuntuation("450", "300", true)` followed by `setPuntuation("120", "450", false)`. Under the present lines the label text becomes "Mejor puntuacion: 450", but the label stays hidden and the record marker stays visible, so the second, non-record result is shown as a record. Once the marker starts animating, this matters more: a pulse would keep running on a marker that should be gone. So I make both objects follow the latest call. The best label's active state becomes `!isRecord` and the marker's becomes `isRecord`. A call with false also stops any running pulse. A plain `setPuntuation("120", "300", false)` on a fresh popup keeps the label active and the marker inactive, which is probably how the prefab starts anyway.

For the pulse itself I use `newRecordTransform.DOScale` toward the base scale times a factor, with `SetLoops(-1, LoopType.Yoyo)` and `Ease.InOutSine`. Three public fields control it: `pulseNewRecord` (default true), `newRecordPulseScale` (default 1.15) and `newRecordPulseDuration` (default 0.5 seconds per half cycle). With the defaults and a marker at scale 1, the marker grows to 1.15 over 0.5 s, shrinks back over the next 0.5 s, and repeats. Before the pulse starts I remember the marker's current `localScale`, so a marker authored at another scale still pulses around its own size. When the pulse stops I kill the tween and put that scale back, so a marker shown again later does not start from a half-grown size.

Timing is the awkward part. `Start` calls `animaIn`, and the window slides in over 0.5 s with an `OutBack` ease. If the marker pulses during that slide, the two motions fight visually. The caller may also call `setPuntuation` before `Start` runs or after it. A fixed `SetDelay` on the pulse would guess at that order. Instead I add an `OnComplete` to the existing window `DOMove` in `animaIn`. It sets a `windowShown` flag and starts the pulse if a record is pending. `setPuntuation` remembers `isRecord` in `isNewRecord` and starts the pulse right away only when `windowShown` is already true. Either order then produces exactly one pulse, beginning when the window has arrived. Calling `setPuntuation` with true twice after arrival does not stack tweens, because starting the pulse always stops the previous one first.

Leaving the popup needs care too. `animaOut` moves the window away over 0.4 s and then destroys the game object in its `OnComplete`. An infinite yoyo tween on a child of that object would outlive it, and DOTween would keep targeting a destroyed transform. So `animaOut` clears `windowShown` and stops the pulse before it starts its own tweens. That also means a `setPuntuation` call during the exit animation cannot restart the pulse.

Exit and restart are different: they leave the popup in place, and the listener probably destroys or replaces it itself. For that path I add an `OnDestroy` that stops the pulse. Inside the stop routine the scale restore is guarded with a null check on the marker, because during teardown the transform may already be gone in Unity's sense.

I considered putting the pulse start directly inside `setPuntuation`, delayed by the window's 0.5 s. That is simpler, but it adds a pointless wait when scores arrive late and couples two magic numbers. I also considered moving the marker logic into `animaIn` only. That would miss every `setPuntuation` call made after the window has landed. Hooking the window's completion plus the flag covers both cases with little code.

Nothing visible to existing callers changes apart from the wanted behaviour. The events, button handlers, label texts and the sound in `animaIn` stay the same. `onPressRestart` and `onPressExit` still fire synchronously, and `onPressResume` still destroys before calling back. The public fields are additive, and a scene that wants the old static marker sets `pulseNewRecord` to false. In that case `startNewRecordPulse` returns without creating a tween, and the stop routine has nothing to kill. I keep the comment above the swap honest by extending it to cover the restore path, and I add short comments about when the pulse begins.

A test should pin down three things. First, after `setPuntuation(..., true)` and the in-animation finishing, the marker's scale changes over time. Second, after a later call with false, the best label is active, the marker is inactive and the marker's scale is back to its original value. Third, `onPressResume` leaves no active tween on the marker once the popup is destroyed. A cheap extra check is that the default `setPuntuation("120", "300", false)` still leaves the marker inactive and never starts a tween.

@@ -25,7 +25,16 @@
 	public UILabel labelBestPuntuation;
 	public UILabel labelPuntuation;
 
+	public bool pulseNewRecord = true;
+	public float newRecordPulseScale = 1.15f;
+	public float newRecordPulseDuration = 0.5f;
+
 	public AudioClip soundInitWindow;
+
+	bool windowShown = false;
+	bool isNewRecord = false;
+	Tween newRecordTween;
+	Vector3 newRecordBaseScale = Vector3.one;
 
 	Transform cachedTransform;
 	public Transform transform{ get { if (cachedTransform == null) { cachedTransform = GetComponent<Transform> (); } return cachedTransform; } }
@@ -33,6 +42,11 @@
 	void Start ()
 	{
 		animaIn ();
+	}
+
+	void OnDestroy ()
+	{
+		stopNewRecordPulse ();
 	}
 	
 	void animaIn ()
@@ -46,11 +60,19 @@
 		}, 0, 0.4f).From ();
 		
 		
-		window.DOMove (new Vector3 (window.localPosition.x, -20, window.localPosition.z), 0.5f).From ().SetEase(Ease.OutBack);
+		// Once the window has arrived, a pending new record starts pulsing.
+		window.DOMove (new Vector3 (window.localPosition.x, -20, window.localPosition.z), 0.5f).From ().SetEase(Ease.OutBack).OnComplete (() => {
+			windowShown = true;
+			if (isNewRecord) {
+				startNewRecordPulse ();
+			}
+		});
 	}
 	
 	void animaOut (Action<bool> callback = null)
 	{
+		windowShown = false;
+		stopNewRecordPulse ();
 		
 		DOTween.To (() => background.alpha, (alpha) => {
 			background.alpha = alpha;
@@ -69,12 +91,43 @@
 		this.labelPuntuation.text = puntuationString;
 		this.labelBestPuntuation.text =  "Mejor puntuacion: " + bestPuntuationString;
 
-		// A new record hides the best-score label and shows the record marker in its place.
+		// A new record hides the best-score label and shows the record marker in its place; any
+		// other score brings the best-score label back and hides the marker again.
+		isNewRecord = isRecord;
+		labelBestPuntuation.gameObject.SetActive(!isRecord);
+		newRecordTransform.gameObject.SetActive(isRecord);
+
 		if (isRecord) {
-			labelBestPuntuation.gameObject.SetActive(false);
-			newRecordTransform.gameObject.SetActive(true);
+			// The pulse waits for the window to finish arriving so the two animations do not overlap.
+			if (windowShown) {
+				startNewRecordPulse();
+			}
+		} else {
+			stopNewRecordPulse();
 		}
 
+	}
+
+	void startNewRecordPulse ()
+	{
+		stopNewRecordPulse ();
+		if (!pulseNewRecord) {
+			return;
+		}
+		newRecordBaseScale = newRecordTransform.localScale;
+		newRecordTween = newRecordTransform.DOScale (newRecordBaseScale * newRecordPulseScale, newRecordPulseDuration).SetLoops (-1, LoopType.Yoyo).SetEase (Ease.InOutSine);
+	}
+
+	void stopNewRecordPulse ()
+	{
+		if (newRecordTween == null) {
+			return;
+		}
+		newRecordTween.Kill ();
+		newRecordTween = null;
+		if (newRecordTransform != null) {
+			newRecordTransform.localScale = newRecordBaseScale;
+		}
 	}
 
 	public void onPressRestart ()
